Scene lists shipped with downloadable content are never picked up. GetGameSceneFilePath can already build the path of a per-DLC scene list named "gameScenes.<dlcName>.json", but nothing ever uses it. Only the base "gameScenes.json" is read when the game starts from asset bundles, so DLC scenes never get a build index and cannot be loaded by path or name.

When asset bundles are in use, every DLC scene list in the streaming assets folder should be loaded after the base list, in a stable order. The game also needs a way to ask whether a given DLC contributed scenes.

Today GetGameSceneFilesEnumeration yields exactly one path, the result of GetGameSceneFilePath() with no argument. The dlcName parameter of GetGameSceneFilePath, which inserts "." plus the name before ".json", is therefore never exercised. AddScenesFromGameSceneFiles walks that enumeration and feeds each path to AddScenesFromJson, so in an asset-bundle build only the base list ever fills _scenePathsList. A "gameScenes.Winter.json" dropped next to it is silently ignored.

The natural seam is the enumeration itself, since it is already an IEnumerable that its only consumer loops over. After yielding the base file, I look in GetGameSceneFilesPath() for files matching "gameScenes.*.json" and extract the DLC name from each. I then yield GetGameSceneFilePath(dlcName) instead of the raw search result, so the path goes through the same Combine-and-forward-slash normalisation as the base file.

The order of those files matters more than it first looks. Build indices are positions in _scenePathsList. Callers compare a stored SceneID against loadedLevel, and the gameplay code walks indices up to sceneCountInBuildSettings. If Directory.GetFiles returned files in a different order on another run or platform, DLC scene indices would shuffle. So I sort the found paths with an ordinal, case-insensitive comparer. Because the base file is still yielded first, the indices of base scenes stay exactly as they are now and DLC scenes only append after them.

Pulling the name out of a file name gets its own small helper, GetDlcNameFromSceneFilePath. Path.GetFileNameWithoutExtension turns ".../gameScenes.Winter.json" into "gameScenes.Winter". The helper strips the "gameScenes." prefix and returns "Winter". For the base file the result is "gameScenes", which lacks the dot, so the helper returns null. A degenerate "gameScenes..json" gives an empty name, and the enumeration skips it. I check the prefix with an ordinal, case-sensitive comparison because the path is rebuilt from our own casing of jsonKeyForScenesList. A differently cased file on a case-sensitive file system would not be found again under that rebuilt path. The same helper also lets AddScenesFromGameSceneFiles tell DLC lists from the base list without a second naming rule.

To answer "is this DLC present", I keep a private _dlcNames list and expose IsDlcInstalled(dlcName). It compares case-insensitively, as GetBuildIndexByScenePath already does for scene names, and returns false for null or empty input. A name is recorded only if its file actually contributed scenes. I compare _scenePathsList.Count before and after AddScenesFromJson rather than changing that method's void signature. A DLC file that fails to parse, or lacks the "gameScenes" array, still logs its error as today but does not count as installed. Initialize clears _dlcNames next to _scenePathsList, so calling it again does not pile up duplicates.

Some edge cases stay as they are. On the build-settings path, which GameConfiguration takes through Initialize(false), no JSON is read at all, so IsDlcInstalled is always false there and nothing else changes. If the streaming assets folder is not a real directory, as on web builds where it is probably a URL, the Directory.Exists check ends the enumeration after the base path. That matches the current single-file behaviour. AddScenesFromJson still reports a missing base file the same way.

Consider a folder holding gameScenes.json with two scenes, plus gameScenes.Winter.json and gameScenes.Autumn.json with one scene each. Today sceneCountInBuildSettings is 2 and IsDlcInstalled has no equivalent. With the new enumeration the files are read as base, Autumn, Winter, so the count is 4. Autumn's scene gets index 2 and Winter's gets index 3. IsDlcInstalled("winter") returns true and IsDlcInstalled("Spring") returns false. If gameScenes.Winter.json holds an object without the array key, the error is logged, the count is 3, and IsDlcInstalled("Winter") is false.

A test should pin down several things. Base scenes keep indices 0..n-1 when DLC files are present. DLC files load in sorted order regardless of creation order. A malformed DLC file does not mark its DLC installed. Calling Initialize twice does not duplicate either list.

@@ -22,6 +22,9 @@
 
 		private static List<string> _scenePathsList = new List<string>();
 
+		// Names of DLC scene lists that contributed scenes, e.g. "gameScenes.Winter.json" -> "Winter"
+		private static List<string> _dlcNames = new List<string>();
+
 		public static List<string> ReleaseTags = new List<string>();
 
 		//------------------------------------------------------------------------------------------------------------------------------------------------------------
@@ -47,6 +50,43 @@
 		{
 			yield return GetGameSceneFilePath();
 
+			// Then any DLC scene lists, named "gameScenes.<dlcName>.json", in a stable order so build indices don't shift between runs
+			string scenesFolder = GetGameSceneFilesPath();
+			if (!Directory.Exists(scenesFolder))
+				yield break;
+
+			string[] dlcFiles = Directory.GetFiles(scenesFolder, jsonKeyForScenesList + ".*.json");
+			System.Array.Sort(dlcFiles, System.StringComparer.OrdinalIgnoreCase);
+			foreach (string dlcFile in dlcFiles)
+			{
+				string dlcName = GetDlcNameFromSceneFilePath(dlcFile);
+				if (!string.IsNullOrEmpty(dlcName))
+					yield return GetGameSceneFilePath(dlcName);
+			}
+		}
+
+		public static bool IsDlcInstalled(string dlcName)
+		{
+			if (string.IsNullOrEmpty(dlcName))
+				return false;
+
+			for (int i = 0; i < _dlcNames.Count; i++)
+			{
+				if (string.Compare(_dlcNames[i], dlcName, true) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		private static string GetDlcNameFromSceneFilePath(string sceneFilePath)
+		{
+			// ".../gameScenes.Winter.json" -> "Winter"; the base "gameScenes.json" has no DLC name
+			string fileName = Path.GetFileNameWithoutExtension(sceneFilePath);
+			string prefix = jsonKeyForScenesList + ".";
+			if (!fileName.StartsWith(prefix, System.StringComparison.Ordinal))
+				return null;
+
+			return fileName.Substring(prefix.Length);
 		}
 
 		public static string GetGameSceneFilePath(string dlcName = null)
@@ -77,6 +117,7 @@
 		public static void Initialize(bool isAssetBundleBuild)
 		{
 			_scenePathsList.Clear();
+			_dlcNames.Clear();
 			if (isAssetBundleBuild)
 			{
 				IsUsingAssetBundles = true;
@@ -122,7 +163,13 @@
 		{
 			foreach(string jsonPath in GetGameSceneFilesEnumeration())
 			{
+				int countBefore = _scenePathsList.Count;
 				AddScenesFromJson(jsonPath);
+
+				// Remember which DLC scene lists actually contributed scenes
+				string dlcName = GetDlcNameFromSceneFilePath(jsonPath);
+				if (!string.IsNullOrEmpty(dlcName) && _scenePathsList.Count > countBefore)
+					_dlcNames.Add(dlcName);
 			}
 
 			string tagsPath = GetGameReleaseTagsPath();
